A knob whose fill starts at an Origin, such as a gain running from -12 to 12 around 0, gives no sign of where that zero lies. At zero the fill disappears altogether, and on an uneven range zero is not at the top, so users have to guess. Show a small permanent mark on the ring at the origin, in the same colour as the fill. Knobs without an Origin, or with one at or beyond either end of the range, should show no mark. Assigning Origin on a live knob should also redraw the dial immediately.

Origin is documented as the zero of the value scale, the position from which the arc fills toward the value. The only thing that ever expresses it on screen is the fill itself. UpdateDial turns Origin into originAngle, takes sweep as valueAngle minus originAngle, and hides valueArc when the absolute sweep is under 0.5 degrees. So the one cue for where zero sits vanishes exactly when the value is at zero, which is when someone most wants to confirm it.

With a range of -12 to 12, Origin 0 and Value 0, both angles are 0, the sweep is 0 and valueArc is collapsed. The pointer aims straight up, but nothing on the ring says that straight up is neutral. One unit covers 270 / 24 = 11.25 degrees here, so a value of 0.02 gives a sweep of 0.225 degrees and is hidden as well. The dial looks the same as that of a knob with nothing to say.

An uneven range is worse. With -24 to 12 and Origin 0, the fraction is 24 / 36, so zero lands at -135 + 180 = 45 degrees. A user who assumes that neutral is at the top sets the knob to -6 instead. Once the value moves away from zero the fill does begin at 45 degrees, but by then the user is reading the start of a moving arc, not a fixed reference.

There is a second gap in the same property. Origin is a plain auto-property, so assigning it stores a number and nothing else. If the range is -12 to 12, the value is 6 and Origin changes from 0 to 6 on a displayed knob, the arc keeps running from 0 to 67.5 degrees until something else triggers a redraw. A permanent mark would make that staleness more obvious, so both belong to the same piece of work.

I want a short radial line that crosses the track at the origin and stays put whatever the value is. It runs from the outer edge of the dial inward across ArcThickness and then a further 1.5 pixels. The overhang matters because the mark takes the accent brush, the same one that valueArc.Stroke and pointerMark.Fill get. Without it, the mark would blend into the start of the fill as soon as there is one. With it, a small tooth remains visible in both states.

Using the accent rather than a new theme colour is deliberate. ApplyBrushes already resolves arcBrush or the default accent into one local, and I know that the channel strip window and the room microphone strip both assign ArcBrush per band. The mark then follows the band colour without those callers doing anything. Picking another resource key would mean relying on a lookup whose behaviour for that key I would have to check first.

The mark could be a named part in the control template, like HoverRing or PointerMark. I prefer to create it in OnApplyTemplate, because a template part would need a matching change in the resource dictionary, and a template lacking it would silently show no mark. A Line from the shapes namespace is enough, since its two endpoints are the only geometry that ever changes. It goes into the dial grid with left and top alignment, so its coordinates are measured from the dial's corner, and it takes no hit testing, so it never becomes the target of a press.

Re-templating needs some care. If OnApplyTemplate runs again, the dial is probably a different Grid instance, so holding on to the earlier Line would leave it attached to a discarded tree. I therefore reset originMark to null and build a new one whenever a dial is present. Without a dial the field stays null, and the brush and placement code both skip it, which matches how the other optional parts are treated.

The geometry is easy to work out at size 56. For Origin 0 on -12 to 12 the angle is 0, so PointAt gives an outer end at (28, 0), and with a radius of 28 - 4 - 1.5 = 22.5 the inner end is (28, 5.5). For the -24 to 12 range at 45 degrees the ends are about (47.8, 8.2) and (43.9, 12.1). At Value 0 the fill is still collapsed in both cases, but the line remains at the neutral position.

The mark should not appear everywhere. When Origin is NaN the fill starts at Minimum, and the end of the track already shows that. The same holds for an Origin equal to either end. An Origin outside the range is clamped by AngleOf to an end of the sweep, which is reasonable for a fill but would be a false statement as a mark, because zero is not really there. The test is therefore that Origin lies strictly between Minimum and Maximum. NaN fails both comparisons, so it needs no case of its own.

Placement now needs AngleOf from more than one spot, so the local function becomes a private method. UpdateDial keeps the guard on missing parts and the empty-range check, aims the pointer, and then hands over to one method for the mark and another for the arc. I keep the range check ahead of every call to AngleOf, because a zero-width range would divide by zero there. In that case the mark, like the pointer and arc, simply stays as it was.

Splitting the method also fixes an ordering hazard. The arc code returns early when the sweep is tiny, so a mark update written after it would be skipped in the very case that motivates it. Running UpdateOriginMark before the arc, in its own method, makes the early return harmless. The arc receives the same originAngle and valueAngle as today, so its start, direction and hiding threshold do not move.

Origin then needs a backing field, initialised to NaN so that the default holds, and a setter that stores the value and calls UpdateDial. Assigning it in an object initialiser is safe: valueFigure is null until the template is applied, and the guard returns at once. Reading and writing the property look the same to callers. Because ApplySize runs after the mark exists, an Origin set early should show up on first display, assuming that ApplySize still ends in a redraw, which is worth confirming.

Tests should use a templated knob and read the Line in the dial. At Value 0 on -12 to 12 with Origin 0, the fill is collapsed and the mark is visible with ends at (28, 0) and (28, 5.5). NaN, -12, 12 and 20 as Origin each leave the mark collapsed. Changing Origin from 0 to 6 while the value is 6 should move the mark to 67.5 degrees and hide the fill with no other property touched. A new ArcBrush should reach the mark's stroke, and assigning Origin before the template exists should not throw.

@@ -40,6 +40,13 @@
     /// <summary>The pointer travel, in pixels, that spans the whole range at normal drag speed.</summary>
     private const double DragPixelsFullRange = 200;
     private const double FineDragFactor = 0.2;
+    private const double OriginMarkThickness = 2;
+    /// <summary>
+    /// How far the origin mark reaches inward past the track, so that it still stands out where the
+    /// fill starts in the same colour. FaceInset is at least 6, so ArcThickness plus this (5.5)
+    /// stays clear of the face.
+    /// </summary>
+    private const double OriginMarkOverhang = 1.5;
 
     private Grid root;
     private Grid dial;
@@ -58,6 +65,7 @@
     private ArcSegment trackSegment;
     private PathFigure valueFigure;
     private ArcSegment valueSegment;
+    private Line originMark;
 
     /// <summary>
     /// dragStart and dragStartValue anchor a drag: each move recomputes the value from this anchor
@@ -71,6 +79,7 @@
     private Brush arcBrush;
     private Brush labelBrush;
     private double knobSize = 56;
+    private double origin = double.NaN;
     private string label = "";
     private string valueDisplay = "";
     private string unitDisplay = "";
@@ -79,8 +88,14 @@
     /// The "zero" of the value scale: the arc fills from this position toward the value.
     /// NaN (the default) fills from the range minimum, which reads as a plain progress arc.
     /// Pointer and numeric readout always show the value itself.
-    /// </summary>
-    public double Origin { get; set; } = double.NaN;
+    /// An origin strictly inside the range also gets a fixed mark on the ring, which stays
+    /// visible when the value sits on it and there is no fill to see.
+    /// </summary>
+    public double Origin
+    {
+        get => origin;
+        set { origin = value; UpdateDial(); }
+    }
 
     /// <summary>
     /// The value a double-click returns the knob to.
@@ -204,6 +219,23 @@
 
         if (labelText != null) labelText.Text = label;
 
+        // The origin mark is made in code, so a template only has to supply the dial. Each call
+        // makes a new one, because a re-applied template brings a new dial with it.
+        originMark = null;
+        if (dial != null)
+        {
+            originMark = new Line
+            {
+                StrokeThickness = OriginMarkThickness,
+                // Left and top alignment keep the line's coordinates relative to the dial's corner.
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top,
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed,
+            };
+            dial.Children.Add(originMark);
+        }
+
         // These run after the parts are found so that properties set before the template was
         // applied take effect now.
         ApplySize();
@@ -422,6 +454,7 @@
         var accent = arcBrush ?? ThemeBrushes.Follow("AccentFillColorDefaultBrush");
         if (valueArc != null) valueArc.Stroke = accent;
         if (pointerMark != null) pointerMark.Fill = accent;
+        if (originMark != null) originMark.Stroke = accent;
         // A null label brush keeps whatever the template declared.
         if (labelText != null && labelBrush != null) labelText.Foreground = labelBrush;
     }
@@ -436,26 +469,59 @@
     {
         if (valueFigure == null || valueSegment == null || valueArc == null || pointerRotation == null) return;
 
-        // A fraction outside 0 to 1 is clamped, so an Origin beyond the range pins to an end of
-        // the sweep.
-        double AngleOf(double v) =>
-            StartAngle + SweepAngle * Math.Clamp((v - Minimum) / (Maximum - Minimum), 0, 1);
-
-        var range = Maximum - Minimum;
         // An empty or inverted range would divide by zero in AngleOf, so the dial is left as it
         // was.
-        if (range <= 0) return;
+        if (Maximum - Minimum <= 0) return;
 
         var valueAngle = AngleOf(Value);
         pointerRotation.Angle = valueAngle;
-
-        var originAngle = AngleOf(double.IsNaN(Origin) ? Minimum : Origin);
+        UpdateOriginMark();
+        UpdateValueArc(AngleOf(double.IsNaN(Origin) ? Minimum : Origin), valueAngle);
+    }
+
+    /// <summary>
+    /// Maps a value to its angle on the sweep. A fraction outside 0 to 1 is clamped, so an Origin
+    /// beyond the range pins to an end of the sweep. The range must not be empty.
+    /// </summary>
+    private double AngleOf(double v) =>
+        StartAngle + SweepAngle * Math.Clamp((v - Minimum) / (Maximum - Minimum), 0, 1);
+
+    /// <summary>
+    /// Lays the origin mark across the track, from the dial's edge to just inside the track.
+    /// </summary>
+    private void UpdateOriginMark()
+    {
+        if (originMark == null) return;
+
+        // At either end the track itself shows where the fill starts, and beyond the range a mark
+        // would point at the wrong value. NaN fails both comparisons, so it hides the mark too.
+        if (!(Origin > Minimum && Origin < Maximum))
+        {
+            originMark.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        var angle = AngleOf(Origin);
+        var outerRadius = knobSize / 2;
+        // Example: at size 56 an origin at the top gives a line from (28, 0) to (28, 5.5).
+        var outer = PointAt(angle, outerRadius, knobSize);
+        var inner = PointAt(angle, outerRadius - ArcThickness - OriginMarkOverhang, knobSize);
+        originMark.X1 = outer.X;
+        originMark.Y1 = outer.Y;
+        originMark.X2 = inner.X;
+        originMark.Y2 = inner.Y;
+        originMark.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>Draws the fill from the origin's angle to the value's angle.</summary>
+    private void UpdateValueArc(double originAngle, double valueAngle)
+    {
         // Example: range -12 to 12 with Origin 0 puts the origin at angle 0, the top. A value of 6
         // sits at 67.5, giving a clockwise sweep, and -6 sits at -67.5, giving a counterclockwise
         // one.
         var sweep = valueAngle - originAngle;
         // An arc under half a degree would be close to zero length, so the fill is hidden rather
-        // than drawn as a dot.
+        // than drawn as a dot. The origin mark, where there is one, still shows the position.
         if (Math.Abs(sweep) < 0.5)
         {
             valueArc.Visibility = Visibility.Collapsed;
